When the cached extension meta is damaged, loading the extension dies partway and the OnExtensionLoaded listener is never told. A meta file that cannot be opened is treated as an outdated bundle instead. Both cases should end in a normal "not changed" report. Unusable cached meta or bundle files should also leave an error in the log that names the file, so these failures can be diagnosed.

ReadLocalMeta has two failure modes, and they come out differently. If the stream is null it logs a bare "Failed to read meta" and hands back a freshly constructed info object. If the file opens but holds no usable info entry, it passes on whatever ParseExtBundleMeta gives, which is probably null. LoadExtension then reads local_meta.max_client_ver for its log line and again for the version check. Only a few lines later, when it picks use_lz4, does it ask whether local_meta is null. That test comes too late to protect anything.

Take a client with VERSION_CODE 120 and a truncated meta file that parses to null. Today the "Current client" line throws a NullReferenceException, the coroutine ends there, and OnExtensionLoaded is not called. With the change, the error log names the meta path, the listener gets false, and the coroutine leaves through yield break. If the meta cannot be opened at all, the blank object presumably carries max_client_ver 0. Since 0 is below 120, the listener does get false today, but the explanation is "too old", which is wrong. Afterwards the result is still false and the logged reason is the real one.

I prefer to have ReadLocalMeta return null for both failures rather than stretch the blank object to cover damaged files. A blank meta looks like real data, and the version comparison only rejects it by luck of its defaults. Null forces one explicit decision in LoadExtension, placed before the first field access. The fallback to Settings.USE_LZ4_CONFIGS then has no case left to serve, so the flag can come straight from the meta. Guessing the compression for a bundle whose version range is unknown would be a poor recovery anyway. Any other caller of ReadLocalMeta has to cope with null; that is probably already so, since damaged files can produce it today, but it should be checked.

The new exit also clears ext_bundle_bytes. The null check before ReadAllBytes shows that the field can already be filled when this point is reached, and bytes left over from an abandoned load should not feed a later one. The exit calls OnExtensionLoaded directly, as the neighbouring exits do; G assigns the listener before it calls LoadAll. An outdated bundle is an ordinary situation after a client update, so that branch keeps its CfgLog message. An unreadable bundle or a failed Load is a genuine fault. Those two move to Log.Error with the bundle path, and the Load failure also states use_lz4, because a wrong compression flag is one plausible cause.

A test should place a damaged meta beside an existing bundle and check that the listener is called exactly once, with false, and that no exception escapes. A second case should do the same with a meta that cannot be opened. A third should use a valid meta with max_client_ver 130 and use_lz4 1 on client 120: it passes the version check and gives a true flag both before and after.

@@ -196,15 +196,20 @@
 		}
 
 		/// <summary>
-		/// A missing file gives a default meta object, not null.
+		/// Null when the file cannot be opened or holds no info entry; both cases are logged as
+		/// errors.
 		/// </summary>
 		private ConfExternalConfigBundleInfo ReadLocalMeta() {
 			using (var stream = FS.OpenFile(EXT_META_PATH, FileMode.Open)) {
 				if (stream == null) {
-					Log.Error("Failed to read meta");
-					return new ConfExternalConfigBundleInfo();
-				}
-				return ParseExtBundleMeta(stream);
+					Log.Error("Failed to open local ext meta " + EXT_META_PATH);
+					return null;
+				}
+				var meta = ParseExtBundleMeta(stream);
+				if (meta == null) {
+					Log.Error("No bundle info found in local ext meta " + EXT_META_PATH);
+				}
+				return meta;
 			}
 		}
 
@@ -319,6 +324,13 @@
 			bool extension_existed = extension != null;
 
 			var local_meta = ReadLocalMeta();
+			if (local_meta == null) {
+				// Without meta neither the version range nor the compression of the bundle is known.
+				// ReadLocalMeta has already logged the reason.
+				ext_bundle_bytes = null;
+				OnExtensionLoaded(false);
+				yield break;
+			}
 			CfgLog("Current client vs. extension's target: " + Settings.VERSION_CODE + " vs. " + local_meta.max_client_ver);
 			if (local_meta.max_client_ver < Settings.VERSION_CODE) {
 				CfgLog("Local ext bundle is too old, discarding it");
@@ -326,13 +338,13 @@
 				yield break;
 			}
 			// The compression flag comes from the meta.
-			bool use_lz4 = local_meta != null ? local_meta.use_lz4 != 0 : Settings.USE_LZ4_CONFIGS;
+			bool use_lz4 = local_meta.use_lz4 != 0;
 
 			if (ext_bundle_bytes == null) {
 				ext_bundle_bytes = FS.ReadAllBytes(EXT_BUNDLE_PATH);
 			}
 			if (ext_bundle_bytes == null) {
-				CfgLog("Failed to read remote bundle bytes! Discarding extension");
+				Log.Error("Failed to read local ext bundle " + EXT_BUNDLE_PATH + ", its configs are not loaded");
 				OnExtensionLoaded(false);
 				yield break;
 			}
@@ -344,7 +356,8 @@
 			ext_bundle_bytes = null;
 			// On failure the extension is discarded and lookups fall back to the bundle.
 			if (!res) {
-				CfgLog("Failed to load configs from remote bundle! Discarding extension");
+				Log.Error("Failed to load configs from local ext bundle " + EXT_BUNDLE_PATH
+					+ " (use_lz4: " + use_lz4 + "), discarding extension");
 				extension = null;
 			}
 
